The player's placement and trigger volume are fixed in code. It always sits exactly one unit in front of the platform on z. Its trigger box is always 1 by 1 on x and y and four times that on z. A board with larger tiles, or tiles on a different plane, cannot adjust this from the scene or from the script that adds the player. The volume also cannot be resized while the game runs. Both should be adjustable and should default to today's values, so that existing boards behave exactly as they do now.

Two magic numbers shape how the player meets the tiles. SetUpdate pins the player each frame at MyPlatform.transform.position.z - 1, keeping its x and y. SetStart builds the trigger box from Vector3.one and multiplies the z component by 4, giving a box of (1, 1, 4). OnTriggerEnter only acts when that box overlaps a tile clone whose name starts with the module name plus " Unit Sensor(Clone)". So these two numbers decide whether a tile registers at all and how early it registers. If tiles are scaled up, or sit further from the platform, the player can pass over a tile edge, or miss a tile entirely, without MyGridPos or SetTerritoryTaken ever being reached.

I want three public fields under the customise-fields marker. MyPlaneOffset defaults to 1 and replaces the literal 1 in SetUpdate. MyTriggerWidth defaults to 1 and MyTriggerDepthScale defaults to 4, and together they replace the hard-coded box size. Public fields fit Unity: they show in the inspector when the component is on a prefab. When the component is added in code, as the board scene does with player.AddComponent<MyIslands_Player>(), the initialisers supply today's values. Nothing changes for existing boards unless someone sets a field.

The box is applied once in SetStart. Changing the fields later would do nothing until the next scene. So I also want a public SetTriggerSize(float aWidth, float aDepthScale) that stores the values and resizes the collider at once. The sizing logic moves into a private SetTriggerBoxSize, which both SetStart and SetTriggerSize call, so it lives in one place. I considered exposing a raw Vector3 size instead. But the existing comment describes the box as "four times deeper on z than on x and y", which is a square cross-section plus a depth ratio. A width and a ratio keep that shape and rule out lopsided boxes that would register tiles differently along x and y. The offset needs no setter, because SetUpdate reads MyPlaneOffset every frame, so a change takes effect on the next frame.

Edge cases come first. A width or depth scale of zero or less would give a degenerate box that never triggers, which would silently stop capturing. SetTriggerSize therefore ignores non-positive arguments and keeps the current value. SetTriggerBoxSize falls back to 1 and 4 if a field was set non-positive from the inspector. I leave MyPlaneOffset unclamped, because a zero or negative offset is a legitimate way to put the player on or behind the platform plane. Whether tiles still overlap there depends on where the board places them, and that is probably set up in the camera class. SetTriggerSize may also be called before Start, when no BoxCollider exists yet. In that case SetTriggerBoxSize just returns, and SetStart applies the stored fields moments later. Inside SetStart the collider is always present, because the existing null check adds it just before.

As a worked example, take the defaults with the platform at z = 10. Today the player sits at z = 9 with a box of (1, 1, 4). With the new fields left alone it is still at 10 - 1 = 9, and the box is (1, 1, 1 × 4) = (1, 1, 4), identical. Now set MyTriggerWidth = 2 and MyPlaneOffset = 0.5. The player sits at z = 9.5 and the box becomes (2, 2, 8). Calling SetTriggerSize(0, 3) at runtime keeps the width at 2 and changes only the depth, giving (2, 2, 6) immediately.

The comments also need updating. The SetUpdate comment says "platform z - 1", which becomes false once the offset is configurable. It should name MyPlaneOffset and its default. The "four times deeper" comment moves with the sizing code and is reworded in terms of the depth scale. isTrigger and the kinematic Rigidbody setup stay as they are in SetStart. OnTriggerEnter, MyGridPos and the tap overrides are untouched.

A test should first pin the defaults: after Start the BoxCollider size is (1, 1, 4) and the player's z is the platform's z minus 1. It should then check that SetTriggerSize(2, 3) gives (2, 2, 6), and that SetTriggerSize(-1, 0) leaves a prior size unchanged. It should call SetTriggerSize before Start on a freshly added component and confirm that the size applied in SetStart reflects the call. Finally, after changing MyPlaneOffset, one Update should move the player to the new z while x and y stay put.

@@ -23,6 +23,13 @@
         get;
         set;
     }
+
+    // How far in front of the platform the player is kept on z; the tiles lie on that plane.
+    public float                                        MyPlaneOffset               = 1f;
+
+    // Edge of the trigger box on x and y, and how many times deeper it is on z.
+    public float                                        MyTriggerWidth              = 1f;
+    public float                                        MyTriggerDepthScale         = 4f;
 
     //CUSTOMISE FIELDS
 
@@ -76,11 +83,11 @@
     protected override void                             SetUpdate                   ()
     {
         // Runs each frame in place of the base update. Cached lookups search only while null, and
-        // the player is pinned to the tiles' plane at platform z - 1 while the camera moves it in
-        // x and y.
+        // the player is pinned to the tiles' plane at platform z - MyPlaneOffset (1 by default)
+        // while the camera moves it in x and y.
         SetGameObjects                                  ();
         Vector3 playerPos                               = gameObject.transform.position;
-        playerPos                                       = new Vector3(playerPos.x, playerPos.y, MyPlatform.transform.position.z - 1);
+        playerPos                                       = new Vector3(playerPos.x, playerPos.y, MyPlatform.transform.position.z - MyPlaneOffset);
         gameObject.transform.position                   = playerPos;
     }
 
@@ -103,10 +110,7 @@
             gameObject.AddComponent<BoxCollider>();
         }
 
-        Vector3 size                                    = Vector3.one;
-        // The trigger box is four times deeper on z than on x and y.
-        size                                            = new Vector3(size.x, size.y, size.z * 4);
-        gameObject.GetComponent<BoxCollider>().size     = size;
+        SetTriggerBoxSize                               ();
         gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
         // Unity sends trigger events only when a Rigidbody is involved. Kinematic with no gravity
@@ -120,5 +124,39 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
     }
 
+    /// <summary>
+    /// Changes the trigger box at runtime; a width or depth scale of zero or less keeps the current value.
+    /// </summary>
+    public void                                         SetTriggerSize              (float aWidth, float aDepthScale)
+    {
+        if (aWidth > 0)
+        {
+            MyTriggerWidth                              = aWidth;
+        }
+
+        if (aDepthScale > 0)
+        {
+            MyTriggerDepthScale                         = aDepthScale;
+        }
+
+        SetTriggerBoxSize                               ();
+    }
+
+    void                                                SetTriggerBoxSize           ()
+    {
+        // Before SetStart has run there is no collider yet; SetStart applies the fields later.
+        BoxCollider box                                 = gameObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            return;
+        }
+
+        // Values of zero or less would make a box that never triggers, so the defaults are used.
+        float width                                     = MyTriggerWidth > 0 ? MyTriggerWidth : 1f;
+        float depthScale                                = MyTriggerDepthScale > 0 ? MyTriggerDepthScale : 4f;
+        // The trigger box is depthScale times deeper on z than on x and y.
+        box.size                                        = new Vector3(width, width, width * depthScale);
+    }
+
     //CUSTOMISE METHODS
 }
